The menu spells out the same hit-rectangle construction five times, once per button, and the info button's position is worked out twice: once for its touch area and once for its sprite. Only a comment keeps those two in agreement, so moving the button or changing its gap could leave the visible image and the tappable area apart. Tidy this so each button's touch area follows from its position and texture in one consistent way, and the info button's placement is decided once. Positions, touch areas, drawing order and tap behaviour must stay exactly as they are.

The constructor builds five touch rectangles, for puzzle, tutorials, options, extras and info, and each one repeats the same recipe: cast the position's X and Y to int, then read Width and Height from the button's texture. In every one of those statements the texture name appears twice and the position vector appears twice. Nothing is wrong with the results, but a slip in any of those repeats, such as a Height taken from a neighbouring button's texture, would compile and would only show up as a tap area of the wrong size.

The info button is the weaker spot. The other four have a position vector that feeds the rectangle, and the comment on the fields below states the rule that each Pos and Touch pair keeps sprite and rectangle in step. The info button has no such vector. Its offset, extrasPos.X + extrasTouch.Width + 20, is written once inside the creditsTouch construction and again when buttonInfo.X is assigned. The comment on creditsTouch even says it uses the same expression as buttonInfo.X so that the two line up, which means agreement rests on whoever next changes one line remembering the other.

I want to give the info button its own vector, infoPos, in the same manner as its siblings, and to move the rectangle recipe into one small private method, ButtonTouch, that takes a texture name and a position. The constructor then has one short statement per rectangle, and both creditsTouch and the buttonInfo coordinates read from infoPos. The 20 pixel gap is left in a single place.

One alternative is to assign the sprite from the finished rectangle, setting buttonInfo.X from creditsTouch. That removes the second expression, but it passes the sprite position through the int cast, which the sprite does not go through today, and it makes the info button work differently from the others. Another is a table or a button class that holds name, position, rectangle and sprite together. That would reach into the tap handling as well, which is far more movement than this repetition justifies. A vector plus a helper fits the pattern the fields already follow.

Order matters in one respect. The info position depends on the width of the extras rectangle, so infoPos can only be computed after extrasTouch has been assigned. For that reason I keep it beside the rectangles, with a short remark saying why. The sprites are created after all the rectangles, so infoPos is ready by the time buttonInfo reads it. The requirement that the textures are already loaded when the menu is constructed is unchanged, because the helper still asks ResourceManager for the same names during construction, twice per button as now.

As an example, take an extras position of (20, 10), an extras texture 200 pixels wide and an info texture of 50 by 50. Today creditsTouch gets X = (int)(20 + 200 + 20) = 240, Y = 10, and size 50 by 50, while buttonInfo is separately given X = 240 and Y = 10. With the new lines infoPos is (240, 10), ButtonTouch yields the rectangle at 240, 10 with size 50 by 50, and the sprite takes 240 and 10 from the same vector. The difference appears when someone widens the gap to 30: at present, changing only the sprite line moves the image to 250 and leaves the tap area at 240, whereas afterwards both move to 250 together.

The comment on creditsTouch has to change with this, since it describes a shared expression that no longer exists; it should now describe infoPos as the common source. The field names stay as they are, creditsTouch included, and the public constructor keeps its empty parameter list, so MainGame can go on creating the scene with new MenuState().

The existing tests look at scene names, so they would not notice a shifted rectangle. A useful check would tap just inside and just outside the left and right edges of the info button and confirm that only the inside taps open the credits, then do the same for one of the other buttons to pin the helper's use of position and texture size. Those expectations should hold equally before and after, which is the point of this work.

@@ -41,9 +41,11 @@
         private PenguinPanic.Sprite creditsSp;
 
         /// <summary>
-        /// Placed 20 pixels right of the extras button at the same Y, using the same expression as
-        /// buttonInfo.X so the hit area lines up with the info sprite.
-        /// </summary>
+        /// Placed 20 pixels right of the extras button at the same Y. The info sprite and
+        /// creditsTouch both take their position from here, so the hit area lines up with the
+        /// sprite.
+        /// </summary>
+        private Vector2 infoPos;
         private Rectangle creditsTouch;
 
         /// <summary>
@@ -104,25 +106,14 @@
 
             // The rectangle size is read from the loaded button texture, so these textures must
             // already be in ResourceManager when the menu is constructed.
-            puzzleTouch = new Rectangle((int)puzzlePos.X, (int)puzzlePos.Y,
-                ResourceManager.getTexture("Buttons.Puzzle").Width,
-                ResourceManager.getTexture("Buttons.Puzzle").Height);
-
-            tutorialsTouch = new Rectangle((int)tutorialsPos.X, (int)tutorialsPos.Y,
-                ResourceManager.getTexture("Buttons.Tutorials").Width,
-                ResourceManager.getTexture("Buttons.Tutorials").Height);
-
-            optionsTouch = new Rectangle((int)optionsPos.X, (int)optionsPos.Y,
-                ResourceManager.getTexture("Buttons.Options").Width,
-                ResourceManager.getTexture("Buttons.Options").Height);
-
-            extrasTouch = new Rectangle((int)extrasPos.X, (int)extrasPos.Y,
-                ResourceManager.getTexture("Buttons.Extras").Width,
-                ResourceManager.getTexture("Buttons.Extras").Height);
-
-            creditsTouch = new Rectangle((int)(extrasPos.X + extrasTouch.Width + 20), (int)extrasPos.Y,
-                ResourceManager.getTexture("UI.Buttons.Info").Width,
-                ResourceManager.getTexture("UI.Buttons.Info").Height);
+            puzzleTouch = ButtonTouch("Buttons.Puzzle", puzzlePos);
+            tutorialsTouch = ButtonTouch("Buttons.Tutorials", tutorialsPos);
+            optionsTouch = ButtonTouch("Buttons.Options", optionsPos);
+            extrasTouch = ButtonTouch("Buttons.Extras", extrasPos);
+
+            // The info button sits beside extras, so extrasTouch has to be known first.
+            infoPos = new Vector2(extrasPos.X + extrasTouch.Width + 20, extrasPos.Y);
+            creditsTouch = ButtonTouch("UI.Buttons.Info", infoPos);
 
             buttonPlay = new PenguinPanic.Sprite("Buttons.Puzzle");
             buttonPlay.X = puzzlePos.X;
@@ -145,8 +136,8 @@
             this.AddChild(buttonExtras, 3);
 
             buttonInfo = new PenguinPanic.Sprite("UI.Buttons.Info");
-            buttonInfo.X = extrasPos.X + extrasTouch.Width + 20;
-            buttonInfo.Y = extrasPos.Y;
+            buttonInfo.X = infoPos.X;
+            buttonInfo.Y = infoPos.Y;
             this.AddChild(buttonInfo, 4);
 
             creditsSp = new PenguinPanic.Sprite("UI.Back.Credits");
@@ -154,6 +145,16 @@
             // and stays in the scene throughout.
             creditsSp.Color.A = 0;
             this.AddChild(creditsSp);
+        }
+
+        /// <summary>
+        /// Builds the hit rectangle of a button from its position and the size of its texture.
+        /// </summary>
+        private static Rectangle ButtonTouch(string textureName, Vector2 pos)
+        {
+            return new Rectangle((int)pos.X, (int)pos.Y,
+                ResourceManager.getTexture(textureName).Width,
+                ResourceManager.getTexture(textureName).Height);
         }
 
         public override void Update(float dt)
